During a bulk platform delete, the cluster emptiness check resumes from a remembered scan position. It assumes that every slot before that position stays null, and nothing checks this. If a cluster's update-order list is rebuilt, refilled or shortened while its position is still stored, the check can give the wrong answer. It can call a cluster with live nodes empty, or it can never report a cluster empty once the list is shorter than the stored position.

The fast path should always give the same answer as a full scan, and it should still skip the known-null prefix in the common case.

IsEmpty replaces the single IsClusterEmpty call inside SimulationGraph.ExecuteRemove. When the cluster has a valid update order, the list count decides the answer. Otherwise the list may contain null slots. The method then walks UpdateOrder looking for the first non-null entry.

During a bulk delete, when the list has at least MinimumClusterSize slots, the walk starts from the index stored in _firstLiveNodes for that cluster instead of from 0. If the walk reaches the end, the entry is removed and the method returns true. If it stops on a live slot, that index is stored and the method returns false.

The comment inside the method already names the weak point: "Resuming relies on the slots before the stored index staying null." The code never checks this. A bulk delete removes many nodes, and with them many clusters. It is quite possible that a cluster's list gets rebuilt or compacted during one delete action, or has entries appended. That probably happens whenever the order is recomputed and then invalidated again. If it does, the stored index no longer describes the list.

Two failures follow directly from the current lines. In the first, the list has shrunk below the stored index. The while condition index < nodes.Count is false from the start, and index == nodes.Count is false too, so the method returns false. It also writes the out-of-range index back into the dictionary. From then on the cluster can never be reported empty, even after every slot is null.

In the second, live nodes sit before the stored index and every slot from the index onward is null. The walk reaches the end and returns true, and a cluster that still has live nodes is treated as empty. That is the more dangerous outcome, because the caller presumably tears the cluster down on a true answer.

Here is a concrete case. Suppose the stored index is 150 and the list now has 140 slots, with live nodes at 0 through 9. The current code returns false and stores 150 again. Once slots 0 through 9 are nulled, it still returns false, forever.

Here is a second case. The list has 200 slots, the stored index is 150, slots 150 through 199 are null, and slot 20 is live. The current code scans 150 to 199, reaches 200, returns true and drops the entry. The correct answer is false.

The fix rests on one observation: the two possible answers are not equally trustworthy. If the scan from the stored position finds a non-null slot, "not empty" is correct whatever happened before that position, because a live node exists. Only "empty" depends on the prefix. So I treat the stored index as a hint. I clamp it to nodes.Count and scan from there. Only if that scan finds nothing do I scan the slots in front of it. If the prefix holds a live node, I store that node's index and return false. If it does not, the cluster is truly empty, so I remove the entry and return true.

In the 140-slot example, the start is clamped to 140 and the forward scan finds nothing. The prefix scan then finds slot 0, so the method returns false and stores 0. Once all slots are null, it later returns true. In the 200-slot example, the prefix scan finds slot 20, and the method returns false and stores 20.

The cost stays close to today's. When the prefix really is null, the extra scan runs once per cluster, on the call that reports it empty. The entry is dropped right after, so each cluster pays at most one extra pass over the slots it has already skipped. The scans still skip the known-null prefix on every call where the cluster is not yet empty.

I considered storing more state per cluster, such as the list instance and its count, and trusting the position only while both match. That would change the value type of _firstLiveNodes, and other parts of this partial class may well depend on that type. It also still would not catch a list that is cleared and refilled to the same length.

I also considered validating only the slot just before the stored index. That is cheaper, but it proves nothing about the slots further back. Verifying only on the "empty" answer is both exact and cheap, so I prefer it.

Two smaller cleanups belong to the same goal of never acting on a stale position. When the cluster reports a valid update order, the list has presumably been rebuilt, so I drop any stored entry before answering by count. When a list has fallen below MinimumClusterSize during a bulk delete, the full scan is used as before, but I also remove any entry left from when the list was larger. Otherwise that stale position would come back if the list grows again. Outside a bulk delete, _firstLiveNodes is null, and the method does a plain scan from 0, exactly as now.

I pull the scan loop into a small helper that returns the first non-null index in a half-open range, or -1. The forward scan and the prefix scan then share one loop, and the comparison with nodes.Count becomes a simple check against -1. Three comments describe the resume as trusting the earlier slots, and each needs correcting: the file header, the field summary and the method summary. The rule of thumb with the 200-slot example inside the method also has to describe the verification step.

Callers see nothing new. IsBulkRemoval still depends only on whether the dictionary exists. Begin, End, BeginIsland and Install are unchanged, and the dictionary keeps its key and value types.

A test should pin down three things. First, with a stored index beyond the list's count, an all-null list must still report empty. Second, with a stored index whose tail is null but with a live node earlier, the method must report not empty and store that earlier index. Third, the common case of nulling slots in order must give the same true and false sequence as a full scan, and must drop the entry on the final true. A further check should confirm that a valid-order call clears the stored entry.

@@ -4,8 +4,11 @@
  * to IsEmpty. It also wraps ActionModifyIsland.ExecuteDelete so that a per-thread dictionary of
  * scan positions exists only while a delete of at least MinimumPlatforms platforms runs. IsEmpty
  * uses that dictionary to resume its search for the first live node instead of scanning from the
- * start each time. Unless a command-line switch is given, Map.DeleteIsland is also wrapped to
- * expose the layout being deleted, and MapLayout.RemoveBuilding gets the RemoveFromIsland prefix.
+ * start each time. A stored position is only a hint: before a cluster is reported empty, the
+ * slots in front of the position are checked as well, so a list that was rebuilt, refilled or
+ * shortened since the position was stored still gets the same answer as a full scan. Unless a
+ * command-line switch is given, Map.DeleteIsland is also wrapped to expose the layout being
+ * deleted, and MapLayout.RemoveBuilding gets the RemoveFromIsland prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,10 @@
         private const int MinimumPlatforms = 32;
         private const int MinimumClusterSize = 128;
         /// <summary>
-        /// Maps each cluster to the index of the first non-null update-order slot found so far. It
-        /// is null outside a bulk delete, and ThreadStatic gives each thread its own value.
+        /// Maps each cluster to the index where the last scan found a non-null update-order slot.
+        /// The index is only a starting point for the next scan, never proof that the earlier
+        /// slots are null. It is null outside a bulk delete, and ThreadStatic gives each thread its
+        /// own value.
         /// </summary>
         [ThreadStatic] private static Dictionary<SimulationCluster, int> _firstLiveNodes;
         [ThreadStatic] private static MapLayout _deletingLayout;
@@ -122,34 +127,62 @@
 
         /// <summary>
         /// A cluster with a valid update order answers by list count alone. Otherwise the list may
-        /// hold null slots, and the cluster is empty only when every slot is null.
+        /// hold null slots, and the cluster is empty only when every slot is null. A stored scan
+        /// position is a hint: a "not empty" answer found from it is always right, because it
+        /// stops on a live node, but an "empty" answer is confirmed by scanning the slots before
+        /// it, since the list may have been rebuilt, refilled or shortened in the meantime.
         /// </summary>
         private static bool IsEmpty(SimulationCluster cluster) {
             var nodes = UpdateOrder(cluster);
+            var live = _firstLiveNodes;
             if (_hasValidOrder(cluster)) {
+                // A valid order means the list was rebuilt, so a stored position is stale.
+                live?.Remove(cluster);
                 return nodes.Count == 0;
             }
 
-            // Caching applies only to lists of at least MinimumClusterSize slots during a bulk
-            // delete, and a missing key leaves index at 0. Example: with 200 slots and the first
-            // 150 null, the first call scans to 150 and stores it. After slot 150 is nulled, the
-            // next call starts at 150 and stops at 151. Resuming relies on the slots before the
-            // stored index staying null.
-            var live = nodes.Count >= MinimumClusterSize ? _firstLiveNodes : null;
-            var index = 0;
-            live?.TryGetValue(cluster, out index);
-            while (index < nodes.Count && nodes[index] == null) {
-                index++;
+            if (live == null) {
+                return FindLive(nodes, 0, nodes.Count) < 0;
             }
-            if (index == nodes.Count) {
+            if (nodes.Count < MinimumClusterSize) {
+                // Small lists are scanned in full, and a position stored while the list was
+                // larger is dropped so it cannot come back if the list grows again.
+                live.Remove(cluster);
+                return FindLive(nodes, 0, nodes.Count) < 0;
+            }
+
+            // A missing key starts the scan at 0, and a stored position past the end of a
+            // shortened list is clamped to the count. Example: with 200 slots and the first 150
+            // null, the first call scans to 150 and stores it. After slot 150 is nulled, the next
+            // call starts at 150 and stops at 151. If slots 150 to 199 are null but slot 20 is
+            // live again, the forward scan finds nothing, the prefix scan finds 20, and the call
+            // stores 20 and answers false.
+            live.TryGetValue(cluster, out var start);
+            start = Math.Min(start, nodes.Count);
+            var index = FindLive(nodes, start, nodes.Count);
+            if (index < 0 && start > 0) {
+                index = FindLive(nodes, 0, start);
+            }
+            if (index < 0) {
                 // The entry for an emptied cluster is dropped from the dictionary.
-                live?.Remove(cluster);
+                live.Remove(cluster);
                 return true;
             }
-            if (live != null) {
-                live[cluster] = index;
+            live[cluster] = index;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null slot in [start, end), or -1 when every slot in
+        /// that range is null.
+        /// </summary>
+        private static int FindLive(List<SimulationNode> nodes, int start, int end) {
+            for (var index = start; index < end; index++) {
+                if (nodes[index] != null) {
+                    return index;
+                }
             }
-            return false;
+            return -1;
         }
     }
 }
